When the parameters ask for the monoisotopic mass, the mass-only composition search always swaps the caller's mass for that of its monoisotopic point. A caller who already holds the right mass cannot have it searched unchanged without altering the parameters. Add an internal CalculateCompositionForGivenMass(double mass) on this calculator that searches the mass exactly as passed. Existing searches must keep their results.

LoadElementalCompositionForMass decides which mass is searched, and it decides from one thing only: Parameters.UseMonoIsotopicMass. When that is true, the given mass is replaced by the mass of its monoisotopic point. That suits a mass picked off a peak that may be a heavier isotope. It does not suit a mass that is already monoisotopic, for example one the user typed in, because the lookup works from the spectrum and may settle on another point. The setting belongs to the whole search configuration, while whether a particular mass still needs converting is a property of that one mass, and today there is nowhere to say so.

I want a separate entry point, CalculateCompositionForGivenMass, backed by an optional argument on the private loader that is false by default. The condition for the swap becomes the parameter setting and not that argument. Turning UseMonoIsotopicMass off around a call would also work, but it changes state that other searches on the same parameters rely on, and it would have to be restored even after an exception. Copying the search steps into the new method would leave two versions to keep in line. With the default, a call that passes only a mass means what it means now.

Suppose UseMonoIsotopicMass is true, the caller passes 181.0668, and the lookup finds a monoisotopic point at 180.0634. The present code searches 180.0634, and CalculateCompositionForMass goes on doing so. CalculateCompositionForGivenMass searches 181.0668. If the caller already holds 180.0634 and the lookup would land on a point at 179.0600, the present code searches 179.0600, while the new method stays at 180.0634. With the setting false, both methods search the number they are handed.

The new method follows the class's convention for missing parameters: it skips the search and returns an empty collection. It never asks for a monoisotopic point, so the null that GetMonoIsotopicMassSpectralPoint can return does not matter on this path. I leave the ordinary path as it is in that respect, since what to do when no point is found is a separate question. The method lives on this class alone, so code that holds the calculator through a base type has to use the concrete type to reach it; the declared type of the variable where the calculator is created still has to be checked. The constructor call there is unaffected.

A test should use a spectrum in which the monoisotopic point differs from the mass passed in, with the setting on, and check that the two methods return compositions for the two different masses. A second case with the setting off should show both giving the same compositions, and a third with null parameters should show the new method returning an empty collection. It is also worth running the new method before the ordinary one on the same calculator, to pin down that using a mass as given affects only that single call.

@@ -25,11 +25,14 @@
         /// Loads the list of elemental compositions based on the mass.
         /// </summary>
         /// <param name="mass">The mass used to search for possible elemental compositions.</param>
+        /// <param name="useMassAsGiven">True to search the mass unchanged, whatever the parameters say about the monoisotopic mass.</param>
         /// <returns>The list of possible elemental compositions.</returns>
-        private ItemCollection<ElementalCompositionResult> LoadElementalCompositionForMass(double mass)
+        private ItemCollection<ElementalCompositionResult> LoadElementalCompositionForMass(double mass,
+                                                                                           bool useMassAsGiven = false)
         {
             // Get the mass to compute elemental composition.
-            if (Parameters.UseMonoIsotopicMass)
+            // A mass that is to be used as given is never swapped.
+            if (Parameters.UseMonoIsotopicMass && !useMassAsGiven)
             {
                 // The given mass is swapped for the mass of its monoisotopic point.
                 // GetMonoIsotopicMassSpectralPoint can return null, which the spectral fit path
@@ -62,6 +65,25 @@
         }
 
         /// <summary>
+        /// Returns collection of all possible composition for the mass exactly as given.
+        /// The mass is not swapped for its monoisotopic mass, even when the parameters ask for that,
+        /// so a caller that already holds the monoisotopic mass can search for it directly.
+        /// </summary>
+        /// <param name="mass">The mass to compute the elemental composition for, used unchanged.</param>
+        /// <returns>The collection of all possible elemental compositions for the given mass.</returns>
+        internal ItemCollection<ElementalCompositionResult> CalculateCompositionForGivenMass(double mass)
+        {
+            ItemCollection<ElementalCompositionResult> compositionResults = new ItemCollection<ElementalCompositionResult>();
+            // Without parameters the search is skipped here as well.
+            if (Parameters != null)
+            {
+                compositionResults = LoadElementalCompositionForMass(mass, true);
+            }
+
+            return compositionResults;
+        }
+
+        /// <summary>
         /// Returns collection of all possible composition for the base peak.
         /// </summary>
         /// <returns>The collection of all possible base peak compositions.</returns>
